The only check that the container documentation lists the assemblies a DirectoryCatalog read happens inside the separate-domain composition test, mixed in with three composition results. If that count is wrong, nothing says whether composition or documentation failed. The XML documentation for a directory catalog should be tested on its own, without Container.Instance or a second application domain, like the type-catalog case.

Right now the XML documentation is tested directly only for an AggregateCatalog around a TypeCatalog of Greeting and GreetingHost. That test checks the empty internalguid attribute, a Parts count of "2", and an Export and an Import named after IGreeting's full name. The directory side of the documentation shows up only in InProgramFolder.Initialize. There it is the fourth string in the array: the number of "Velrovik.Tests.dll" elements under DirectoryCatalog in Container.Instance.GetXMLContainerInformation. That string is compared with the other three in one Assert.Equal across a domain boundary. If the count comes back "0" or "2", the failure message shows one whole array, and it is mixed up with whether the singleton composed at all.

I want a test that builds a DirectoryCatalog over the test output folder itself and passes it, wrapped in an AggregateCatalog, to Container.GetContainerDocumentation. It then checks the same shape the domain test relies on: exactly one Velrovik.Tests.dll element among the children of the DirectoryCatalog descendants. It also checks that IGreeting's export, which lives in that assembly, is documented. GetXMLContainerInformation is probably built from GetContainerDocumentation over the container's own catalog, so this pins the documentation half of that check separately. The domain test stays unchanged as the end-to-end case.

I could have split the existing Assert.Equal into four asserts, but that still runs everything through the singleton in another domain. It would not give the documentation of a directory catalog a test of its own. Building the catalog directly follows the style the two documentation tests already use. It needs no new using, because DirectoryCatalog comes from System.ComponentModel.Composition.Hosting and Path from System.IO. The folder is found the same way the domain test finds its ApplicationBase, with Path.GetDirectoryName of the test assembly's Location. I count with Count() and Assert.Equal(1, ...) rather than Assert.Single, so the test does not depend on which xunit assertions are available. The count is exact on purpose: a second entry for the same file would be a real fault, so "at least one" is not enough.

Edge cases: the output folder holds more assemblies than the test assembly, at least the library under test. The count therefore targets the one element name, not all children. Those other assemblies may also contribute parts, so I do not assert a Parts count for this catalog. The export check uses Assert.Contains with the name attribute, as the type-catalog test does, so it tolerates any other exports. The catalog is disposed by the using block, as in the sibling tests.

For the output folder, the present code yields the count only as the string "1" inside the array { "Hallo", "Hallo", "True", "1" }. With the new test, the direct documentation for the same folder also gives one Velrovik.Tests.dll element and an Export named "Velrovik.Tests.IGreeting". The header comment says the other tests are "two", so I also correct it to three and say what the XML tests cover.

@@ -2,8 +2,8 @@
  * Tests the Container class with MEF parts defined here. Greeting exports IGreeting, GreetingHost
  * imports it, and MissingImportHost imports a contract that no part exports. One test composes
  * these parts through Container.Instance in a separate application domain rooted at the test
- * output folder. The other two build catalogs directly and check the documentation the container
- * writes as XML and as HTML.
+ * output folder. The other three build catalogs directly and check the documentation the container
+ * writes: as XML for a type catalog and for the test output folder, and as HTML.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -109,6 +109,24 @@
         }
 
         [Fact]
+        public void GetContainerDocumentation_ListsAssembliesOfADirectoryCatalog()
+        {
+            // The same folder the separate domain uses as its base, but read here without
+            // Container.Instance, so only the documentation is under test.
+            var folder = Path.GetDirectoryName(typeof(ContainerTests).Assembly.Location);
+            using (var catalog = new AggregateCatalog(new DirectoryCatalog(folder)))
+            {
+                XElement info = Container.GetContainerDocumentation(catalog);
+                // Each assembly file the DirectoryCatalog read appears as an element named after
+                // the file. The folder holds other assemblies too, so only this one is counted.
+                Assert.Equal(1, info.Descendants("DirectoryCatalog").Elements("Velrovik.Tests.dll").Count());
+                // Greeting lives in that assembly, so its export is documented as well.
+                var contract = typeof(IGreeting).FullName;
+                Assert.Contains(info.Descendants("Export"), e => (string)e.Attribute("name") == contract);
+            }
+        }
+
+        [Fact]
         public void SaveContainerDocumentationAsHtml_WritesPageNamingItsCatalog()
         {
             using (var temp = new TempFolder())
